When the 3D histogram shows an unexpected cut or camera angle, nothing tells us which slider caused it. The cut sliders are wired to handlers whose names speak of inclination, elevation and rotation, so even a stack trace misleads. We want optional diagnostic output that states, for each cut or view slider change the control reacts to, which slider it was, what it controls and its current values. It must be off by default and leave the sliders' behaviour unchanged.

The control wires six sliders to handlers and records nothing about what arrives. For the three view sliders this is only inconvenient, because the handler names match the controls. For the three cut sliders it is confusing: rangeX cuts the value but calls rangeInclination_RangeValueChanged, rangeY cuts the time but calls rangeElevation_RangeValueChanged, and rangeZ cuts the frequency but calls rangeRotation_RangeValueChanged. The comment above them admits that the names are older. Anyone reading a call stack or setting a breakpoint will probably look at the camera when the cut is at fault.

Renaming the handlers would remove the confusion, but they live in the other part of the class, and a rename still would not show values. Tracing inside each handler would spread the same text over six methods. The wiring is the one place where slider, purpose and handler meet, so I attach the diagnostics there. Each tracing subscription goes before the existing one, because handlers run in subscription order: if the real handler throws, the line describing its input has already been written.

Sliders can fire many times during a drag, so unconditional output would flood a listener. I put it behind a BooleanSwitch called Histogram3D, which is disabled unless the diagnostics configuration turns it on. While it is off, each slider event costs one check and no text is built. The output goes through Trace, so whatever listeners the application has configured receive it, provided the project defines TRACE, which is probably the case and worth checking.

Take rangeX with limits 0 and 100 and a selected range from 20 to 60. Today the change goes straight to rangeInclination_RangeValueChanged and leaves no record. With the switch on, the trace first receives "Histogram3D: rangeX (value cut), limits 0..100: [20..60]", and then the same handler runs. If trackElevation has limits 0 and 90 and moves to 30, the line is "Histogram3D: trackElevation (view): 30 of 0..90". With the switch off, both cases behave as they do now.

Some details matter. The rotation slider is handled on Validated rather than ValueChanged, so I trace it on Validated too; the trace should show when the control reacts, and a line on every movement would suggest a redraw that this wiring does not request. The cut sliders hold a collection of ranges, so I list every range instead of assuming exactly one, and an empty collection simply leaves nothing after the colon. Numbers are formatted with the invariant culture, since on a German system a decimal comma would make bounds harder to read and compare. The alternative selection box is not a slider and stays untraced.

A test should attach a listener, enable the switch, change each cut slider and check that the text pairs rangeX with value, rangeY with time and rangeZ with frequency, since a mix-up there would defeat the purpose. It should also confirm that nothing is written while the switch is off, and that moving the rotation slider writes its line only once the control validates. The existing comment on the cut sliders remains true; I extend it to say why the trace spells out the axis.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -35,12 +37,19 @@
             t.Controls.Add(radLabel1, 0, 1); t.Controls.Add(rangeX, 1, 1); t.Controls.Add(radLabel2, 2, 1); t.Controls.Add(rangeY, 3, 1); t.Controls.Add(radLabel3, 4, 1); t.Controls.Add(rangeZ, 5, 1);
             t.Controls.Add(label2, 0, 2); t.Controls.Add(trackInclination, 1, 2); t.Controls.Add(trackElevation, 3, 2); t.Controls.Add(trackRotation, 5, 2);
             this.BoxAlternative1.SelectedIndexChanged += this.BoxAlternative1_SelectedIndexChanged;
+            // each slider is traced before its handler runs, so the input is on record even if the handler fails
+            this.trackElevation.ValueChanged += (s, e) => TraceViewSlider("trackElevation", this.trackElevation);
             this.trackElevation.ValueChanged += this.trackElevation_ValueChanged;
+            this.trackInclination.ValueChanged += (s, e) => TraceViewSlider("trackInclination", this.trackInclination);
             this.trackInclination.ValueChanged += this.trackInclination_ValueChanged;
+            this.trackRotation.Validated += (s, e) => TraceViewSlider("trackRotation", this.trackRotation);
             this.trackRotation.Validated += this.trackRotation_Validated;
-            // value range = X cut, time range = Y cut, frequency range = Z cut (the handlers' names are the older ones)
+            // value range = X cut, time range = Y cut, frequency range = Z cut (the handlers' names are the older ones, so the trace names the axis)
+            this.rangeX.RangeValueChanged += (s, e) => TraceCutSlider("rangeX", "value", this.rangeX);
             this.rangeX.RangeValueChanged += this.rangeInclination_RangeValueChanged;
+            this.rangeY.RangeValueChanged += (s, e) => TraceCutSlider("rangeY", "time", this.rangeY);
             this.rangeY.RangeValueChanged += this.rangeElevation_RangeValueChanged;
+            this.rangeZ.RangeValueChanged += (s, e) => TraceCutSlider("rangeZ", "frequency", this.rangeZ);
             this.rangeZ.RangeValueChanged += this.rangeRotation_RangeValueChanged;
             this.Controls.Add(this.graph3D1);
             this.Controls.Add(this.lblMessage);
@@ -50,5 +59,25 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>Turns the slider trace on; off unless the diagnostics configuration enables the switch "Histogram3D".</summary>
+        private static readonly BooleanSwitch sliderTrace = new BooleanSwitch("Histogram3D", "Slider changes of the 3D histogram");
+
+        /// <summary>Traces the position of a view slider.</summary>
+        private static void TraceViewSlider(string slider, TrackBar bar)
+        {
+            if (!sliderTrace.Enabled) return;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} (view): {1} of {2}..{3}", slider, bar.Value, bar.Minimum, bar.Maximum), sliderTrace.DisplayName);
+        }
+
+        /// <summary>Traces the limits and the selected range(s) of a cut slider.</summary>
+        private static void TraceCutSlider(string slider, string axis, RadTrackBar bar)
+        {
+            if (!sliderTrace.Enabled) return;
+            var text = string.Format(CultureInfo.InvariantCulture, "{0} ({1} cut), limits {2}..{3}:", slider, axis, bar.Minimum, bar.Maximum);
+            foreach (TrackBarRange range in bar.Ranges)
+                text += string.Format(CultureInfo.InvariantCulture, " [{0}..{1}]", range.Start, range.End);
+            Trace.WriteLine(text, sliderTrace.DisplayName);
+        }
     }
 }
